On the detach wizard's server page the database name can only be typed blind. Nothing shows which databases the chosen server already holds until Next is pressed. A small slip while aiming for an existing detached copy therefore counts as a new name, and the replace question never appears.

Let the user open a list of the server's databases in the database field and pick one, without the system databases, while still being able to type a new name. If the server is blank or cannot be read, say so and keep the entered name. The checks on Next stay as they are.

The database field on this page is a plain text box. When the page becomes active and the field is empty, it is filled with the department's name plus "_Detached". After that the user is on their own: the page offers no view of what the server holds, although it has all it needs to ask.

The only moment the server is consulted is Next. There the page builds a connection string from the server, trusted and login fields, opens a connection and runs SELECT DB_ID(@name). A DBNull answer means that the name is free. Anything else sets exists, and the user is asked whether to replace the database.

That check is right for what it does, but it can only judge the exact name it is given. Say the server holds North_Detached and the user, wanting to refresh that copy, types North_Detachd. DB_ID returns NULL, exists is false, no question is asked, and the wizard goes on with a misspelt name as if that were intended. The page has no way of hinting that a near match is sitting there.

The cause is missing information at the time of typing, so the remedy belongs in the field itself. I want an editable combo box that shows the databases of the entered server when it is opened. Its default style keeps the text part editable, which matters because a new name is the normal case: the prefilled default is often one that does not exist yet. A pure pick list would break that.

I considered a separate browse button with its own dialog, but that needs another form for what a drop-down does in place. I also considered comparing the typed name with similar ones on Next and warning about them. That would need a notion of "similar" which is bound to be wrong at times, and it would still come after the fact. Showing the real names is simpler and leaves the decision with the user.

Listing needs the same connection as Next does. If I copied the connection string code, the list could in time be read with different credentials from the check, so that part moves into one method, OpenServerConnection, which both use. It builds the string as today: trimmed server name, integrated security from the check box, and user and password only when the trusted box is off. The DB_ID query and the reading of its result stay where they are, so Next decides exactly as before.

The list is read each time it is opened rather than once per page. Between two openings the user may have corrected the password or someone may have created a database, and a fresh query covers both without tracking anything. The cost is one short query per opening, plus the usual connection wait when the server does not answer. A wait cursor covers that, as it already does on Next.

One stale case remains. In a closed combo box the arrow keys still step through the loaded items, so after the server name changes a user could pick a name that belongs to the previous server. For that reason a change in the server field empties the list. A change of login does not need this, because the names loaded earlier are still names on the same server.

Emptying the list must never cost the user the entered name, especially as the department default may be in there. ClearDatabaseList therefore reads the text first and puts it back after clearing the items. The same method runs at the start of every fill and again when a fill fails, since a list cut short halfway would look complete.

The query reads sys.databases, leaves out master, tempdb, model and msdb, and orders by name. With those four plus Archive and North_Detached on the server, the list shows Archive and North_Detached, and the user picks the second instead of retyping it. Next then finds it through DB_ID and asks before replacing, which is what was missing in the misspelt case. A user who types North_New still gets NULL from DB_ID and moves on without a question. A system name typed by hand is treated as it is today; the filter only concerns what is offered.

A server field that holds only blanks trims to an empty string. Opening the list then shows a request to enter the server, with no attempt to connect, because a silent empty list would suggest a server without databases. If the connection or the query fails, the message names the server and gives the error text. Neither case blocks the page: the name stays and can still be edited.

A Windows combo box may, on opening, complete a partly typed name to a listed one that starts the same way. I accept this, because the field shows the result and the replace question on Next names the database, with No as its default button. The list also makes it easier to choose a database that should not be overwritten, but typing such a name is possible today and leads to the same question.

Since the control is no longer a text box, I rename the field to cmbDatabase; the cb prefix is already taken by the check boxes here. The field is private, so the rename stays inside the class. Place accepts any Control and can position the combo box unchanged, and the order in Controls.AddRange is kept so that the field holds its position among the others. The wizard creates this page with the parameterless constructor and nothing about that changes. DatabaseName on the parent form still receives the trimmed text, picked or typed.

A test should pin down that the four system databases are absent and the rest arrive sorted, that the text survives a fill, a failed fill and a change of server, and that a picked existing name leads to the replace question while a new one does not. The message shown while the list is opening deserves a check by hand, because focus moves from the opening drop-down to the message box and back.

@@ -19,7 +19,7 @@
         private Label lblServer;
         private TextBox tbServer;
         private Label lblDatabase;
-        private TextBox tbDatabase;
+        private ComboBox cmbDatabase;
         private CheckBox cbAzure;
         private CheckBox cbTrusted;
         private Label lblUser;
@@ -38,35 +38,28 @@
                 return false;
             _titleLabel.Text = "Detached Database";
             _subtitleLabel.Text = "Choose the server and name of the detached database";
-            if (tbDatabase.Text == "")
-                tbDatabase.Text = GlobalSettings.Instance.LoggedInDepartment.Name + "_Detached";
+            if (cmbDatabase.Text == "")
+                cmbDatabase.Text = GlobalSettings.Instance.LoggedInDepartment.Name + "_Detached";
             Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
             return true;
         }
 
         protected override string OnWizardNext()
         {
-            if (tbServer.Text.Trim() == "" || tbDatabase.Text.Trim() == "")
+            if (tbServer.Text.Trim() == "" || cmbDatabase.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Please enter the server and the database name.", "Detach");
                 return StayOnPage;
-            }
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = tbServer.Text.Trim(), IntegratedSecurity = cbTrusted.Checked };
-            if (!cbTrusted.Checked)
-            {
-                builder.UserID = tbUser.Text;
-                builder.Password = tbPassword.Text;
             }
 
             bool exists;
             try
             {
                 using (new WaitCursor())
-                using (SqlConnection conn = DataAccessBase.CreateOpenConnectionFromString(builder.ConnectionString))
+                using (SqlConnection conn = OpenServerConnection())
                 using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", conn))
                 {
-                    command.Parameters.AddWithValue("@name", tbDatabase.Text.Trim());
+                    command.Parameters.AddWithValue("@name", cmbDatabase.Text.Trim());
                     exists = !(command.ExecuteScalar() is DBNull);
                 }
             }
@@ -76,19 +69,68 @@
                 return StayOnPage;
             }
 
-            if (exists && MessageBox.Show(this, "The database " + tbDatabase.Text + " already exists on " + tbServer.Text + ". Replace it?", "Detach",
+            if (exists && MessageBox.Show(this, "The database " + cmbDatabase.Text + " already exists on " + tbServer.Text + ". Replace it?", "Detach",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return StayOnPage;
 
             FormDetachWizard form = (FormDetachWizard)ParentForm;
             form.DatabaseServer = tbServer.Text.Trim();
-            form.DatabaseName = tbDatabase.Text.Trim();
+            form.DatabaseName = cmbDatabase.Text.Trim();
             form.AzureMode = cbAzure.Checked;
             form.TrustedConnection = cbTrusted.Checked;
             form.Username = tbUser.Text;
             form.Password = tbPassword.Text;
             form.DetachedDatabaseExists = exists;
             return base.OnWizardNext();
+        }
+
+        // Opens a connection to the server with the login that is entered on the page.
+        private SqlConnection OpenServerConnection()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = tbServer.Text.Trim(), IntegratedSecurity = cbTrusted.Checked };
+            if (!cbTrusted.Checked)
+            {
+                builder.UserID = tbUser.Text;
+                builder.Password = tbPassword.Text;
+            }
+            return DataAccessBase.CreateOpenConnectionFromString(builder.ConnectionString);
+        }
+
+        // Empties the list but keeps the name that is entered.
+        private void ClearDatabaseList()
+        {
+            string name = cmbDatabase.Text;
+            cmbDatabase.Items.Clear();
+            cmbDatabase.Text = name;
+        }
+
+        // Runs each time the list opens, so it always fits the server and login entered.
+        private void FillDatabaseList()
+        {
+            ClearDatabaseList();
+            if (tbServer.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "Please enter the server to list its databases.", "Detach");
+                return;
+            }
+
+            try
+            {
+                using (new WaitCursor())
+                using (SqlConnection conn = OpenServerConnection())
+                using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", conn))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        cmbDatabase.Items.Add(reader.GetString(0));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A list that was cut short would look complete.
+                ClearDatabaseList();
+                MessageBox.Show(this, "Unable to list the databases on the server " + tbServer.Text + ", the error was " + ex.Message, "Detach");
+            }
         }
 
         private static void Place(Label label, string text, Control field, int y)
@@ -105,7 +147,7 @@
             this.lblServer = new Label();
             this.tbServer = new TextBox();
             this.lblDatabase = new Label();
-            this.tbDatabase = new TextBox();
+            this.cmbDatabase = new ComboBox();
             this.cbAzure = new CheckBox();
             this.cbTrusted = new CheckBox();
             this.lblUser = new Label();
@@ -115,7 +157,10 @@
             this.SuspendLayout();
             this._headerPicture.Image = global::CALDARIO.LifeCheck.Properties.Resources.detach_database_48;
             Place(this.lblServer, "Server :", this.tbServer, 88);
-            Place(this.lblDatabase, "Database :", this.tbDatabase, 116);
+            // The names listed belong to the server they were read from.
+            this.tbServer.TextChanged += (s, e) => ClearDatabaseList();
+            Place(this.lblDatabase, "Database :", this.cmbDatabase, 116);
+            this.cmbDatabase.DropDown += (s, e) => FillDatabaseList();
             this.cbAzure.Location = new Point(130, 142);
             this.cbAzure.Size = new Size(120, 20);
             this.cbAzure.Text = "Microsoft Azure";
@@ -126,7 +171,7 @@
             Place(this.lblUser, "User :", this.tbUser, 168);
             Place(this.lblPassword, "Password :", this.tbPassword, 196);
             this.tbPassword.UseSystemPasswordChar = true;
-            this.Controls.AddRange(new Control[] { this.lblServer, this.tbServer, this.lblDatabase, this.tbDatabase, this.cbAzure, this.cbTrusted, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword });
+            this.Controls.AddRange(new Control[] { this.lblServer, this.tbServer, this.lblDatabase, this.cmbDatabase, this.cbAzure, this.cbTrusted, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword });
             this.Name = "FormDetachWizardServer";
             this.ResumeLayout(false);
             this.PerformLayout();
